Favourites are only checked within the session that adds them. Nothing shows that a favourite is still there after signing in again, on the novel's toolbar, on the server and on the favourites tab. Adding a favourite while opening a novel should also take a single call in these tests.

The novel tests open a novel through OpenNovel. It picks source 1, waits for its six latest novels, selects one and waits for its name label. FavoritToolbarItem_AddsAndRemoves flips the toolbar item and checks GetFavorits on the server, all inside one session. FavoritesTab_ShowsNewChaptersAndProgress_OpensDetailsAndReader reads the favourites tab right after adding, also in the same session. So a favourite that the client only keeps in memory would pass every check. The tests never show that a favourite is stored and read back when a new session starts. ChooseSource_FillsLatest_AndIsKeptOnTheUser already checks this kind of persistence for the picked source, but favourites have no such check.

I will give OpenNovel an optional favorit flag that defaults to false. When it is set, the helper taps "tool: Add Favorit" and waits for "tool: Remove Favorit" before returning. Every existing caller passes three arguments, so their behaviour stays the same. The new test uses the flag and disposes the session at once, which reads better than an empty using block. I leave the older favourites test as it is, since its explicit tap is also part of what it checks.

The new test favourites "Iron Petal Knight", which is index 1 of source 1 according to the details test. It first checks the server: GetFavorits must hold exactly that name. It then opens the same novel in a fresh session. Today that novel would show "tool: Add Favorit". If the favourite is loaded from the server, it shows "tool: Remove Favorit", and the test waits for that. Last, it goes back and taps the favourites tab. There it matches a row with the name, "Source:" and "Source One". The row format follows the existing favourites test, but I do not know this novel's chapter count, so the pattern leaves that part open with .*.

The new test uses its own account, so it shares no state with the other favourite tests. The session is disposed before the server is read, the same order ChooseSource uses, so any save made on close has finished by then. This probably matches how the user record is stored.

@@ -78,15 +78,21 @@
         /// <summary>
         /// Picks source 1 and waits for its six latest novels, so the list exists before the
         /// select. It then opens the novel at index and waits for its name label. The session comes
-        /// back still open, and the caller disposes it.
+        /// back still open, and the caller disposes it. With favorit set it also adds the novel
+        /// to the favourites and waits until the toolbar offers to remove it.
         /// </summary>
-        private static DeviceSession OpenNovel(string account, int index, string name)
+        private static DeviceSession OpenNovel(string account, int index, string name, bool favorit = false)
         {
             var device = new DeviceSession(account);
             device.Send($"pick {device.Number("picker:")} 1");
             device.WaitFor("list: 6 items");
             device.Send($"select {device.Number("list:")} {index}");
             device.WaitFor($"label: {name}");
+            if (favorit)
+            {
+                device.Tap("tool: Add Favorit");
+                device.WaitFor("tool: Remove Favorit");
+            }
             return device;
         }
 
@@ -145,6 +151,20 @@
             device.Send("back");
             device.Tap("button: Continue");
             device.WaitFor("Chapter 1: Loading the Gondolas");
+        }
+
+        [Fact]
+        public void Favorit_IsKeptForTheNextSession()
+        {
+            // The favourite added in one session is on the server once it is disposed. A new
+            // session for the same account offers to remove it and lists it on the favourites tab.
+            OpenNovel("keepfavorit@test", 1, "Iron Petal Knight", favorit: true).Dispose();
+            Assert.Equal("Iron Petal Knight", Api.As("keepfavorit@test").Execute(x => x.GetFavorits()).Single().SerieName);
+            using var again = OpenNovel("keepfavorit@test", 1, "Iron Petal Knight");
+            again.WaitFor("tool: Remove Favorit");
+            again.Send("back");
+            again.Tap("tab: favorit.png");
+            again.WaitForMatch(@"item 0: .*\| Iron Petal Knight \| Source: \| Source One \|");
         }
     }
 
